The path helpers can build key page, key bucket and granule file names, but nothing can turn such a name back into the page index, bucket or granule index it came from. Code that lists a keys folder or a segment directory (to restore, verify or clean up files) would have to copy the naming scheme and get its hex widths, prefixes and suffixes exactly right. Those names should be parseable in the same place they are built. Only names the builders could actually have written should be accepted, so stray or hand-renamed files are not mistaken for real ones.

Today the class only goes one way. `KeyPageFileName` formats a `long` as `i` plus at least eight lowercase hex digits plus `.mtkey`. `KeyBucketFileName` formats a `ushort` as `b` plus exactly four hex digits plus `.mtkey`. `GranuleFileName` drops the segment name's last extension, then appends `.g`, at least four hex digits of the index and `.mtgrn`. Since these rules live only here, the inverse belongs here too. Otherwise any caller that enumerates the keys folder has to restate the prefixes and widths and keep them in step by hand.

I want three parsers in the usual try-pattern: one each for key page names, key bucket names and granule names. The key question is how strict to be. A plain hex parse of the middle part would accept `i2a.mtkey`, `i0000002A.mtkey` and `i000000002a.mtkey` as page 42. None of these can come from `KeyPageFileName`, so a directory scan would treat two different files as the same page. Instead of writing separate checks for width and case, I parse and then rebuild the name with the existing builder and require an exact ordinal match. That one comparison rejects uppercase digits, short padding and extra padding. It also stays correct if the format ever changes, because it reuses the builder. For `KeyPageFileName` the round trip also covers negative indexes. `-1` formats as `iffffffffffffffff.mtkey`, and `long.TryParse` with `NumberStyles.AllowHexSpecifier` reads those sixteen digits back as `-1`, so it round-trips. Seventeen significant digits overflow and fail.

For example, `i0000002a.mtkey` gives the hex text `0000002a`, which parses to 42 and rebuilds to the same name, so the parse succeeds with 42. `i2a.mtkey` also parses to 42 but rebuilds to `i0000002a.mtkey`, so it is rejected. For buckets, `b001f.mtkey` yields 31, and `b1f.mtkey` is rejected the same way.

Granules need more thought because the name does not fully encode its source. `GranuleFileName("seg.mtseg", 10)` and `GranuleFileName("seg.other", 10)` both give `seg.g000a.mtgrn`, so the segment file name cannot be recovered. The parser should hand back the stem plus the index and leave it to the caller to match the stem against its segment. To split the name, I strip `.mtgrn`, then take the last `g` in what remains and require a dot just before it. Hex digits never contain `g`, so the last `g` is always the marker's, even when the stem contains `.g` itself, as in `a.gb.g0001.mtgrn`. For `seg.g000a.mtgrn` the body is `seg.g000a`, the last `g` is at index 4, index 3 is a dot, the digits `000a` give 10, and the stem is `seg`. Rebuilding `seg` + `.g` + `000a` + `.mtgrn` matches, so it succeeds. `seg.g000A.mtgrn` parses to 10 but rebuilds in lowercase, so it fails.

I deliberately reject an empty stem. `GranuleFileName` only produces one when the segment name is itself empty, which is not a real segment, and accepting `.g0001.mtgrn` would only invite stray matches.

I avoid culture-sensitive string calls. The one-argument `EndsWith(string)` and `LastIndexOf(string)` overloads compare by culture. A small private helper checks the prefix and suffix with `string.CompareOrdinal` and slices the middle with a range. The `g` search uses the ordinal `char` overload of `LastIndexOf`. Number parsing passes `CultureInfo.InvariantCulture` like the existing granule formatting does, so the file still needs only its current `System.Globalization` import. The helper also rejects names no longer than prefix plus suffix, so `.mtkey` or `.mtgrn` alone cannot produce an empty middle and the later indexing never goes out of range.

The existing builders and path methods stay as they are, so every current caller gets the same strings as before. The header comment should say that these names can also be parsed back. Tests should pin down several things. Round trips should cover page 0, page 42, page -1, bucket 0 and bucket 65535, and granule indexes 0 and 10 on `seg.mtseg`, `seg.v2.mtseg` and a dotless name. Rejections should cover uppercase hex, short or over-padded digits, the wrong prefix or suffix, a bare `.mtkey`, and a granule name with an empty stem or a `g` not preceded by a dot.

@@ -2,7 +2,8 @@
  * Builds paths beside a primary catalog by joining strings with forward slashes. Segment files sit
  * under primary + ".d", and key pages and buckets sit in its keys folder. Cache files go under
  * primary + ".cache", backups under a root's segments or keys folder, and granule files next to
- * their segment.
+ * their segment. Key page, key bucket and granule file names can also be parsed back, accepting
+ * only the exact spelling the builders write.
  */
 using System.Globalization;
 
@@ -31,6 +32,30 @@
     public static string KeyBucketFileName(ushort bucket) =>
         $"b{bucket:x4}.mtkey";
 
+    /// <summary>Inverse of <see cref="KeyPageFileName"/>; rejects any spelling it would not write.</summary>
+    public static bool TryParseKeyPageFileName(string fileName, out long pageIndex)
+    {
+        pageIndex = 0;
+        if (!TryStripAffixes(fileName, "i", ".mtkey", out var digits) ||
+            !long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed) ||
+            KeyPageFileName(parsed) != fileName)
+            return false;
+        pageIndex = parsed;
+        return true;
+    }
+
+    /// <summary>Inverse of <see cref="KeyBucketFileName"/>; rejects any spelling it would not write.</summary>
+    public static bool TryParseKeyBucketFileName(string fileName, out ushort bucket)
+    {
+        bucket = 0;
+        if (!TryStripAffixes(fileName, "b", ".mtkey", out var digits) ||
+            !ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed) ||
+            KeyBucketFileName(parsed) != fileName)
+            return false;
+        bucket = parsed;
+        return true;
+    }
+
     public static string KeyPage(string primaryPath, long pageIndex) =>
         Directory(primaryPath) + "/keys/" + KeyPageFileName(pageIndex);
 
@@ -51,6 +76,28 @@
         return stem + ".g" + granuleIndex.ToString("x4", CultureInfo.InvariantCulture) + ".mtgrn";
     }
 
+    /// <summary>
+    /// Inverse of <see cref="GranuleFileName"/>. Yields the stem, not the segment file name, since the
+    /// segment's extension is not kept. An empty stem or any spelling it would not write is rejected.
+    /// </summary>
+    public static bool TryParseGranuleFileName(string fileName, out string stem, out int granuleIndex)
+    {
+        stem = "";
+        granuleIndex = 0;
+        if (!TryStripAffixes(fileName, "", ".mtgrn", out var body))
+            return false;
+        var marker = body.LastIndexOf('g');
+        if (marker < 2 || body[marker - 1] != '.' ||
+            !int.TryParse(body[(marker + 1)..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var parsed))
+            return false;
+        var candidate = body[..(marker - 1)];
+        if (candidate + ".g" + parsed.ToString("x4", CultureInfo.InvariantCulture) + ".mtgrn" != fileName)
+            return false;
+        stem = candidate;
+        granuleIndex = parsed;
+        return true;
+    }
+
     public static string Beside(string segmentPath, string fileName)
     {
         var slash = segmentPath.LastIndexOf('/');
@@ -63,4 +110,15 @@
         var segmentFile = slash >= 0 ? segmentPath[(slash + 1)..] : segmentPath;
         return Beside(segmentPath, GranuleFileName(segmentFile, granuleIndex));
     }
+
+    private static bool TryStripAffixes(string fileName, string prefix, string suffix, out string middle)
+    {
+        middle = "";
+        if (fileName.Length <= prefix.Length + suffix.Length ||
+            string.CompareOrdinal(fileName, 0, prefix, 0, prefix.Length) != 0 ||
+            string.CompareOrdinal(fileName, fileName.Length - suffix.Length, suffix, 0, suffix.Length) != 0)
+            return false;
+        middle = fileName[prefix.Length..^suffix.Length];
+        return true;
+    }
 }
